The camera's eases are tied to the frame rate. When the right trigger tilts the view to a quarter turn, when the right shoulder swings it half a turn, and when the pitch drifts back to the stick angle afterwards, each update closes a fixed share of the remaining gap however much time has passed. At 30 frames per second these moves take about twice as long as at 60, and on fast displays they are much quicker. They should take the same real time at any frame rate, without overshooting on a long frame and without moving when no time passes.

The camera uses one easing rule in three places. When the trigger is held, the pitch eases toward targetVerticalRotation. When the shoulder button is pressed, the yaw eases toward targetHorizontalRotation. After a trigger ease ends, while lerpLockVertical is set, the pitch eases back toward previousVerticalRotation. All three call MathHelper.Lerp with the constant LerpSpeed of 0.2, so each HandleInput call closes a fifth of the remaining gap. The summary on that constant already says this: the easing speed depends on the frame rate rather than deltaTime. Stick input in the same method is scaled by deltaTime, so the eases are the only part of the camera that runs faster or slower with the frame rate.

Some numbers make the effect concrete. The trigger ease from a pitch of 0 to π/2 (about 1.5708) finishes once the gap is under 0.01 radians. The gap after n calls is 1.5708·0.8ⁿ, so the ease needs n greater than ln(0.01/1.5708)/ln(0.8), about 22.7, which means 23 calls. At 60 calls per second that is about 0.38 s. At 30 it is about 0.77 s, and at 144 it is about 0.16 s. The half-turn yaw ease starts with a gap of π and needs 26 calls, which is about 0.43 s at 60 and 0.87 s at 30. Player calls camera.HandleInput once per update with its deltaTime, so the ease length follows the update rate.

The cause is that a fixed fraction per call is a per-frame rate. To make it a per-second rate, the fraction has to come from the elapsed time. The natural reading of LerpSpeed is "the fraction closed in one reference frame", and 60 frames per second is probably the rate the value was tuned at. I am adding LerpReferenceFrameRate = 60 next to LerpSpeed to make that reference explicit. Closing 0.2 per reference frame leaves 0.8 of the gap each reference frame. Over deltaTime seconds the share left is therefore 0.8 raised to deltaTime·60, and the fraction to close is one minus that. A new private GetLerpAmount(deltaTime) computes exactly this. HandleInput calls it once at the top and passes the result to all three Lerp calls in place of LerpSpeed.

A linear alternative is to scale LerpSpeed by deltaTime·60. It would look simpler but would break in two ways. First, it is not consistent across frame rates: one 1/30 s step would close 0.4 of the gap, while two 1/60 s steps close 1 − 0.64 = 0.36. So it only reduces the frame-rate dependence instead of removing it. Second, it grows without bound. Once deltaTime·60·0.2 exceeds 1, which happens for any frame longer than 1/12 s, Lerp extrapolates past the target. A hitch of a sixth of a second would give a factor of 2, and the angle would land as far past the target as it started short. The exponential form cannot exceed 1. That keeps a single long frame safe, such as a load stall or the window being dragged.

Another option is to rely on a fixed timestep somewhere in the game loop. That is probably set, given how the constant was tuned. However, the camera already receives deltaTime and uses it for the stick, and nothing in this class can guarantee the loop settings. Making the eases respect deltaTime costs one Math.Pow per call, which is negligible. It also keeps the class correct if the timestep is ever unlocked or the game falls behind and runs slow frames.

With the new lines, the trigger ease from 0 at 30 frames per second uses an amount of 1 − 0.8² = 0.36 per call. The first call moves the pitch to about 0.5655, where the current code gives 0.2·1.5708 ≈ 0.3142. The ease needs n greater than ln(0.01/1.5708)/ln(0.64), about 11.3, so 12 calls, which is 0.4 s. That is within one frame of the 0.38 s at 60 frames per second. At 60 frames per second the amount is exactly 1 − 0.8 = 0.2, the same as today up to float rounding. So the feel at the reference rate is preserved and only other rates change.

GetLerpAmount returns 0 when deltaTime is zero or negative. The Math.Pow expression would already give 0 for zero, and this guard keeps a negative value from producing an amount below zero that pushes the angle away from its target. This is one behaviour a caller could notice. Today a call with zero deltaTime still moves a locked angle a fifth of the way. After the change it does not move, apart from the snap that happens when the angle is already within 0.01 radians. Stick input already does nothing with zero deltaTime, so the eases now agree with it.

At the other extreme, a very large deltaTime makes 0.8 raised to the power underflow toward 0. The amount then approaches 1, and Lerp lands on the target without passing it. The existing 0.01-radian check then snaps it exactly and clears the lock. So the amount always lies between 0 and 1 inclusive, and no ease can overshoot.

The snap thresholds keep their meaning. They compare the remaining gap with 0.01 radians and do not depend on how it was reached. At high frame rates each call closes a smaller fraction, but more calls happen in the same time, and the threshold is crossed at about the same moment. The lerpLockVertical handoff is also unchanged. Once the eased pitch comes within 0.01 of previousVerticalRotation, the flag clears and later calls copy the stick angle directly.

The trigger behaviour while held also stays the same. Each call re-arms lockVertical, the eased pitch eventually snaps to π/2, and the lock releases within that same call. The next call re-arms it with a zero gap. The mid-ease shoulder press still sets its target relative to the current horizontalRotation. The comment describing that remains true and needs no change.

Two pieces of documentation are now false and need fixing. The header comment says the angle eases "by a fixed fraction per call", which no longer holds, so I am rewording it to say the fraction grows with elapsed time and an ease takes the same time at any frame rate. The LerpSpeed summary says speed depends on the frame rate rather than deltaTime. I am replacing it with a description of the reference-frame meaning, and I am giving the new constant its own summary.

I compute the amount once per HandleInput call rather than at each Lerp. The three eases then share one value, and Math.Pow runs once per frame instead of up to twice. The helper sits just above HandleInput so its explanation is next to the place that uses it.

No public member changes. ViewMatrix, RotationMatrix, YRotationMatrix and CameraOffset keep their types. UpdateViewMatrix is untouched, so Player, BlockTracker and GameplayScreen compile and read the same kinds of values as before. Only how fast the angles approach their targets changes, and only at rates other than 60.

A test should pin down several things. One 1/30 s call and two 1/60 s calls from the same locked state should leave the pitch at the same angle, about 0.5655 from 0 toward π/2, within float tolerance. At a deltaTime of 1/60 the first step of the trigger ease should match the old 0.2 fraction, giving about 0.3142. A call with a deltaTime of 0 should leave a locked angle unmoved unless it is already within 0.01. A single call with a deltaTime of several seconds should end exactly on the target with the lock cleared. A half-turn yaw ease should finish after the same simulated time, within one frame, whether it runs at 30 or 144 calls per second.

@@ -2,9 +2,10 @@
  * Turns right-thumbstick input into horizontal and vertical orbit angles and builds view and
  * rotation matrices from them around a given position. HandleInput must run before
  * UpdateViewMatrix each frame. On each axis it either applies stick input or, while that axis is
- * locked, eases the angle toward a preset target by a fixed fraction per call until it is within
- * 0.01 radians. The right trigger eases the pitch to a quarter turn, and a new right-shoulder
- * press turns the yaw by half a turn; stick input on that axis is ignored until the ease finishes.
+ * locked, eases the angle toward a preset target by a fraction that grows with the elapsed time,
+ * so an ease takes the same time at any frame rate, until it is within 0.01 radians. The right
+ * trigger eases the pitch to a quarter turn, and a new right-shoulder press turns the yaw by half
+ * a turn; stick input on that axis is ignored until the ease finishes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,10 +19,15 @@
 
         const float RotateSpeed = 1.0f;
         /// <summary>
-        /// Fraction of the remaining gap closed per HandleInput call, so easing speed depends on
-        /// the frame rate rather than deltaTime.
+        /// Fraction of the remaining gap closed over one reference frame at
+        /// LerpReferenceFrameRate. The fraction used by a HandleInput call is derived from its
+        /// deltaTime, so an ease takes the same time at any frame rate.
         /// </summary>
         const float LerpSpeed = 0.2f;
+        /// <summary>
+        /// Frame rate at which LerpSpeed is exactly the fraction closed per HandleInput call.
+        /// </summary>
+        const float LerpReferenceFrameRate = 60.0f;
 
         bool lockHorizontal;
         bool lockVertical;
@@ -80,8 +86,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the fraction of the remaining gap to close in a call covering deltaTime
+        /// seconds. Closing LerpSpeed per reference frame leaves (1 - LerpSpeed) of the gap each
+        /// reference frame, so over deltaTime it leaves (1 - LerpSpeed) raised to the number of
+        /// reference frames elapsed. The result lies between 0 and 1, is 0 when no time passes,
+        /// and never carries an ease past its target however long the frame.
+        /// </summary>
+        float GetLerpAmount(float deltaTime)
+        {
+            if (deltaTime <= 0.0f)
+                return 0.0f;
+
+            return 1.0f - (float)Math.Pow(1.0f - LerpSpeed, deltaTime * LerpReferenceFrameRate);
+        }
+
         public void HandleInput(float deltaTime, InputState input, int controllingPlayer)
         {
+            // Computed once so every ease in this call closes the same share of its gap.
+            float lerpAmount = GetLerpAmount(deltaTime);
+
             // A 0.1 deadzone on the trigger; holding it keeps re-arming the vertical lock.
             if (input.CurrentGamePadStates[controllingPlayer].Triggers.Right >= 0.1f)
             {
@@ -112,7 +136,9 @@
                     previousVerticalRotation -= RotateSpeed * ScreenManager.Sensitivity * movement * deltaTime;
                     previousVerticalRotation = MathHelper.Clamp(previousVerticalRotation, -MathHelper.PiOver2, MathHelper.PiOver2);
                 }
-                verticalRotation = MathHelper.Lerp(verticalRotation, previousVerticalRotation, LerpSpeed);
+                // Eases back to the stick angle after a trigger ease; the amount comes from
+                // deltaTime so the return takes the same time at any frame rate.
+                verticalRotation = MathHelper.Lerp(verticalRotation, previousVerticalRotation, lerpAmount);
                 // Once the eased pitch catches up, later frames copy the stick angle directly.
                 if (Math.Abs(verticalRotation - previousVerticalRotation) < 0.01)
                     lerpLockVertical = false;
@@ -121,7 +147,8 @@
             }
             else
             {
-                verticalRotation = MathHelper.Lerp(verticalRotation, targetVerticalRotation, LerpSpeed);
+                // The amount comes from deltaTime, so the ease lasts as long at any frame rate.
+                verticalRotation = MathHelper.Lerp(verticalRotation, targetVerticalRotation, lerpAmount);
                 // Within 0.01 radians the angle snaps exactly to the target, control returns to
                 // the stick, and lerpLockVertical makes the way back eased.
                 if (Math.Abs(verticalRotation - targetVerticalRotation) < 0.01)
@@ -144,7 +171,8 @@
             }
             else
             {
-                horizontalRotation = MathHelper.Lerp(horizontalRotation, targetHorizontalRotation, LerpSpeed);
+                // The amount comes from deltaTime, so the half turn lasts as long at any frame rate.
+                horizontalRotation = MathHelper.Lerp(horizontalRotation, targetHorizontalRotation, lerpAmount);
                 if (Math.Abs(horizontalRotation - targetHorizontalRotation) < 0.01)
                 {
                     lockHorizontal = false;
